The command line only accepts a value as a separate word after its parameter, as in -config FILE. The common form -config=FILE is rejected as an unknown parameter. Both forms should be accepted for parameters that take a value, and the help text should mention this.

Today the constructor lower-cases each word and looks it up in aParameters as a whole. A word such as "-config=app.xml" is not in that list, and it starts with "-", so it is recorded as cUnknown_Parameter. Because -config never reaches lParameter, the cMissing_Config check also fires, but only the first error is kept. The user sees "Unknown parameter '-config=app.xml', see -help", even though the intent is plain. Many tools accept this form, so people will type it.

I split a word that starts with "-" at its first '=': the part before is the name and the part after is the value, and both come from args[i], so the value keeps its case. The parameter table, VALUE_COUNT and the later lookups through valueOf stay as they are. Callers such as the configuration reader and the parameter listing in the control code therefore get the same name and value from either form. I split at the first '=' so that an -encrypt text containing '=' keeps the rest of the word whole. Words without a leading "-" are not split. They still fail the lookup and give cNo_Parameter, as now.

There are a few edge cases. A flag written with a value, such as "-verbose=yes", has no sensible meaning. It is reported as cUnknown_Parameter with the whole word, which is the same result as today. "-config=" with nothing after the '=' gives cMissing_Value, naming "-config=". The separate-word form keeps its check that the next word is not itself a parameter name, and its behaviour is unchanged. The lookup of the next word is also unchanged. The help text gains a line that explains the new form.

For example, with "-config=app.xml -Input=Grid.TXT", IsError is false, Config is "app.xml", Input is "Grid.TXT", and Parameter(2) is "-input". A test should cover both forms side by side, a value containing '=', "-config=" with no value, and "-verbose=yes".

@@ -30,7 +30,8 @@
             "  -logfile FILE   append the steps and errors to this file\n" +
             "  -verbose        show the steps on the console\n" +
             "  -encrypt TEXT   print TEXT encrypted, for the user and password attributes\n" +
-            "  -help           show this text";
+            "  -help           show this text\n\n" +
+            "  A value may also follow its parameter after '=', as in -config=FILE";
 
         enum cmd_error_enum {
             cNo_Error = 0,
@@ -59,22 +60,38 @@
             int iIndex;
             string sPar;
             string sValue;
+            int iEqual;
+            bool bInline;
 
             for (int i = 0; i < args.Length; i++) {
                 sPar = args[i].ToLower();
+                sValue = "";
+                iEqual = args[i].IndexOf('=');
+                bInline = iEqual > 0 && args[i].StartsWith("-");
+                if (bInline) {
+                    // value given in the same word, as in -config=FILE
+                    sPar = args[i].Substring(0, iEqual).ToLower();
+                    sValue = args[i].Substring(iEqual + 1);
+                }
                 iIndex = Array.IndexOf(aParameters, sPar);
-                if (iIndex < 0) {
+                if (iIndex < 0 || (bInline && iIndex >= VALUE_COUNT)) {
                     setError(sPar.StartsWith("-") ? cmd_error_enum.cUnknown_Parameter : cmd_error_enum.cNo_Parameter, args[i]);
                     continue;
                 }
-                sValue = "";
                 if (iIndex < VALUE_COUNT) {
-                    // a parameter name in the place of the value means the value was left out
-                    if (i + 1 >= args.Length || Array.IndexOf(aParameters, args[i + 1].ToLower()) >= 0) {
-                        setError(cmd_error_enum.cMissing_Value, args[i]);
-                        continue;
+                    if (bInline) {
+                        if (sValue.Length == 0) {
+                            setError(cmd_error_enum.cMissing_Value, args[i]);
+                            continue;
+                        }
+                    } else {
+                        // a parameter name in the place of the value means the value was left out
+                        if (i + 1 >= args.Length || Array.IndexOf(aParameters, args[i + 1].ToLower()) >= 0) {
+                            setError(cmd_error_enum.cMissing_Value, args[i]);
+                            continue;
+                        }
+                        sValue = args[++i];
                     }
-                    sValue = args[++i];
                 }
                 lParameter.Add(sPar);
                 lValue.Add(sValue);
